The installation report never gives a usable version for the registered startup command. The executable path is cut off partway through its file name, so the version lookup fails even on a healthy machine. The report also leaves out where the command was registered and whether the program it points to exists, which support staff need when a local server will not start. The report should show the correct version, say which registry hive supplied the command, list the executable it names, and flag an error when that file is missing. The existing startup command text should stay the same.

The version shown in this report depends on a small piece of string handling in the constructor. It reads the default value of LocalServer32 through Registry.ClassesRoot, lowercases it, looks for "garretra.exe", adds 7 to the index and takes everything up to that point as the path. The file name it searches for is twelve characters long, not seven. The cut therefore always falls inside the name, and the string handed to FileVersionInfo.GetVersionInfo is not the executable that was registered.

A concrete value makes this plain. Suppose the registry holds "C:\Tools\garretra.exe" in quotes, followed by -automation. After lowercasing, the file name starts at index 10, because the opening quote takes position 0. The present code computes 17, takes the first seventeen characters and trims the quote, which leaves c:\tools\garretr. Unless a file of that odd name happens to exist, GetVersionInfo throws, the constructor's catch swallows the exception, and m_CurrentRegisteredGARRETRAVersionFull keeps its initial empty string. With the offset taken from the length of the name, the cut is at 22 and the path is C:\Tools\garretra.exe, which can be looked up.

The smallest repair would be to replace 7 with 12. I don't want to stop there, because a bare number tied to a string on the same line is exactly how this went wrong. A constant for the file name, with its Length used for the cut, keeps the two together. The parsing also deserves a method of its own, since the resulting path is now wanted for more than the version.

The deeper awkwardness is that every failure on this path looks alike. An unregistered command, a registration naming some other program, and a registration pointing to a file that has been removed all end with an empty version and no explanation. In a report meant for diagnosing an installation, the last case is the one worth spelling out. The constructor has the path in its hands at that moment and throws the knowledge away, so this is the right place to record it.

The comment above the lookup already says that the command normally sits under HKLM but lands in HKCU when the user is not an administrator. ClassesRoot is a merged view, so the code gets an answer without learning which hive gave it. Someone reading the report then cannot tell a machine-wide registration from a per-user one, although the remedy differs. The per-user hive takes precedence in the merged view, so one extra read of the same class key under HKCU settles the question: if a default value is there, it is the source, and otherwise the value came from HKLM.

I considered replacing the merged read with two direct reads, HKCU first and then HKLM. That would give the source for free, but it would also make this code responsible for reproducing the merge rules, and the command shown could drift from what the system actually uses. Keeping ClassesRoot as the authority for the command and using the second read only to label it is safer. If the label were ever wrong, the command itself would still be right.

For display, the item type already has ValueExtra, and the shared files rows fill it with a text starting "From HKLM\". The startup command row can follow the same convention with "From " and the full key path. The row keeps its name, its value and its position after the version row, including the replacement of angle brackets by spaces. When there is no command there is no source, so the extra text is left unset rather than claiming a key that supplied nothing.

The executable gets a row of its own directly after the command. It shows "(none)" when no path can be taken from the command. When the file is missing, a further item with ItemState.Error explains the problem, which is how the shared files check already reports two identical locations. I prefer a separate error item to colouring the path row, since the reader needs both the path and the explanation. File.Exists also returns false when access is denied, so the message says the file was not found or cannot be read.

Not every unresolved path should count as an error. A bare garretra.exe without a directory is probably found through the system's search order at launch, and testing it against the current directory of the reporting program would prove nothing. The same goes for a plain string value with an unexpanded environment variable at the front. So both the existence test and the version lookup apply only when Path.IsPathRooted accepts the path; anything else is listed as it stands, with neither a version nor an error.

A command that names a different program is the second example I want right. For "C:\Other\host.exe" in quotes, the present code gets -1 from IndexOf, computes 6, and ends up asking for the version of c:\ot, which throws. Under the new parsing the name is not found, the path is an empty string, IsPathRooted is false for it, and the row reads "(none)". The version stays empty as before, but by decision and not through an exception. I don't widen the search to arbitrary executables, because a version taken from another program would be misleading under the version heading.

Case needs some care. The command has always been stored in lower case, and since that value is displayed I leave it so. The path, however, is taken from the text as registered, with a search that ignores case, so the new row shows the directory names as they were written. It also spares the file lookup from depending on a culture-sensitive ToLower. Leading spaces are trimmed along with the quote, so a sloppily written registration still yields a rooted path.

An absent default value currently makes value.ToString() throw, and the catch hides it. The small reading helper returns an empty string for a missing key or a missing value, and the constructor then skips the rest. The outcome is the same empty command and version. The catch remains for what can still go wrong, such as denied access to a key or a path with characters that Path rejects. The new fields start with harmless defaults, so a partial failure never produces a false error row.

For callers, the entry point is unchanged: InstallState passes its Categories to LoadInfo, and that call compiles and behaves as it does today apart from the richer category. The noticeable differences are a real version where there was none, the source text on the command row, the executable row, and an error item when the file is gone. If InstallState or its users derive an overall state from error items, a broken registration will now count towards it; that still has to be checked, though it seems the desired effect.

Tests should concentrate on the parsing, where the fault lies: a quoted path with arguments, an unquoted path containing spaces, a name in mixed case, a bare file name, and a command without the expected name. Each should yield the full path or an empty string as described. The registry side is harder to isolate, so I would check it by hand with a per-user registration, a machine-wide one, and one pointing to a deleted file, confirming that only the last brings up the error item.

@@ -35,8 +35,7 @@
             c = new Category("GARRETRA System Installation");
             c.Items.Add(
                 new Item("GARRETRA System version", GARRETRAInfo.GARRETRAVersion.Replace('>', ' ').Replace('<', ' ')));
-            c.Items.Add(
-                new Item("GARRETRA startup command", GARRETRAInfo.GARRETRACommand.Replace('>', ' ').Replace('<', ' ')));
+            CheckStartupCommand(c);
 
             CheckSharedFilesDirectories(c);
             categories.Add(c);
@@ -69,6 +68,28 @@
             catch
             { item.Value = "<not found>"; }
             finally { c.Items.Add(item); }
+        }
+
+        /// <summary>
+        /// Appends the startup command, its registry source and the executable it names to the category
+        /// </summary>
+        /// <param name="category">The category to add items to</param>
+        private static void CheckStartupCommand(Category category)
+        {
+            Item item = new Item("GARRETRA startup command", GARRETRAInfo.GARRETRACommand.Replace('>', ' ').Replace('<', ' '));
+            if (!string.IsNullOrEmpty(si.m_StartupCommandSource))
+                item.ValueExtra = "From " + si.m_StartupCommandSource;
+            category.Items.Add(item);
+
+            // A command that does not name the expected executable gives "(none)" here.
+            string path = si.m_ExecutablePath;
+            category.Items.Add(new Item("Startup executable", string.IsNullOrEmpty(path) ? "(none)" : path));
+
+            if (si.m_ExecutableMissing)
+            {
+                string error = "The executable named by the registered startup command was not found or cannot be read. Starting a local server is likely to fail until the registration is corrected.";
+                category.Items.Add(new Item("Startup executable", error, ItemState.Error));
+            }
         }
 
         /// <summary>
@@ -124,6 +145,13 @@
         public string CurrentRegisteredGARRETRAVersionFull { get { return m_CurrentRegisteredGARRETRAVersionFull; } }
         private readonly string m_CurrentRegisteredGARRETRAVersionFull = "";
 
+        // Hive and key that supplied the startup command; empty when no command is registered.
+        private readonly string m_StartupCommandSource = "";
+
+        // Executable named by the startup command, and whether that file is absent from disk.
+        private readonly string m_ExecutablePath = "";
+        private readonly bool m_ExecutableMissing = false;
+
         /// <summary>
         /// Gets the path to the local GARRETRA Shared Files directory.
         /// </summary>
@@ -145,6 +173,12 @@
         /// Gets the registry key containing the Wow6432Node shared files location.
         /// </summary>
         public static string SharedFilesWow6432RegKey { get { return @"SOFTWARE\Wow6432Node\GARRETRA Institute Inc.\Common Data\Shared Files"; } }
+
+        // Key of the startup command below HKCR, and the same key below HKCU or HKLM.
+        private const string StartupCommandClassKey = @"CLSID\{440196D4-90F0-11D0-9F41-00A024BB830C}\LocalServer32";
+        private const string StartupCommandRegKey = @"SOFTWARE\Classes\" + StartupCommandClassKey;
+
+        private const string ExecutableName = "garretra.exe";
 
         public GARRETRAInfo()
         {
@@ -170,32 +204,28 @@
 
                 // Normally the GARRETRA IOM StartupCommand (command for loading GARRETRA.exe from IOM) appears under HKLM, but
                 // when the logon user is not an admin, it keeps it in HKCU.
-                using (key = Registry.ClassesRoot.OpenSubKey(@"CLSID\{440196D4-90F0-11D0-9F41-00A024BB830C}", false))
-                {
-                    if (key != null)
+                string command = ReadStartupCommand(Registry.ClassesRoot, StartupCommandClassKey);
+                m_CurrentRegisteredGARRETRACommand = command.ToLower();
+
+                if (command.Length > 0)
+                {
+                    // HKCR is a merged view in which the per-user value wins, so a value in HKCU
+                    // means that the command came from there.
+                    bool perUser = ReadStartupCommand(Registry.CurrentUser, StartupCommandRegKey).Length > 0;
+                    m_StartupCommandSource = (perUser ? @"HKCU\" : @"HKLM\") + StartupCommandRegKey;
+
+                    m_ExecutablePath = GetExecutablePath(command);
+
+                    // A bare file name is searched for at launch, so only a rooted path can be
+                    // checked here.
+                    if (Path.IsPathRooted(m_ExecutablePath))
                     {
-                        using (RegistryKey server32 = key.OpenSubKey("LocalServer32", false))
+                        m_ExecutableMissing = !File.Exists(m_ExecutablePath);
+                        if (!m_ExecutableMissing)
                         {
-                            if (server32 != null)
-                            {
-                                object value = server32.GetValue("");
-                                // GetValue can return null when the default value is absent;
-                                // ToString then throws and the constructor's catch leaves the
-                                // command and the version as empty strings.
-                                m_CurrentRegisteredGARRETRACommand = value.ToString().ToLower();
-
-                                // IndexOf returns -1 when "garretra.exe" is missing, so start
-                                // becomes 6 and the path is cut short; the following file lookup
-                                // then throws and the outer catch leaves the version empty.
-                                int start = m_CurrentRegisteredGARRETRACommand.IndexOf("garretra.exe") + 7;
-                                // Only the leading quote is trimmed, so a quoted path with
-                                // arguments still yields just the path up to the exe name.
-                                string exe = m_CurrentRegisteredGARRETRACommand.Substring(0, start).TrimStart('"');
-
-                                FileVersionInfo info = FileVersionInfo.GetVersionInfo(exe);
-                                m_CurrentRegisteredGARRETRAVersionFull = string.Format("{0}.{1}.{2}.{3}",
-                                    info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
-                            }
+                            FileVersionInfo info = FileVersionInfo.GetVersionInfo(m_ExecutablePath);
+                            m_CurrentRegisteredGARRETRAVersionFull = string.Format("{0}.{1}.{2}.{3}",
+                                info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
                         }
                     }
                 }
@@ -203,6 +233,31 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Reads the default value of a key; a missing key or value gives an empty string.
+        /// </summary>
+        private static string ReadStartupCommand(RegistryKey hive, string path)
+        {
+            using (RegistryKey key = hive.OpenSubKey(path, false))
+            {
+                object value = key == null ? null : key.GetValue("");
+                return value == null ? "" : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the path up to and including the executable name, without the leading quote and
+        /// the arguments.  The result is empty when the command does not name the executable.
+        /// </summary>
+        private static string GetExecutablePath(string command)
+        {
+            int start = command.IndexOf(ExecutableName, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return "";
+
+            return command.Substring(0, start + ExecutableName.Length).TrimStart(' ', '"');
+        }
+
         // ============ Properties ============
 
         // Singleton instance of this class
